The package install status command can be left holding a page that does not match its own request. If a command that already has a client list is pointed at another package, type, item count, begin record or sort key, RecPackageClientList still returns the earlier list. Should the next exchange yield nothing, code that tests the reply for null accepts the old page as the new one. A reply should be available only while the request values it was received for still stand. Assigning an unchanged value should keep the reply, and values should be accepted as they are today.

This command carries both halves of one exchange: five values that describe which page of install status is wanted, and RecPackageClientList, which holds the page that came back. Nothing ties the two halves together at present. Every request setter stores its value and stops there, and the reply setter does the same on its side.

The trouble starts when one instance serves more than one page, which is a natural thing to do with a command that has a begin record and an item count. After the first page is received, the caller moves SendBegin forward and sends again. Between those two moments the object describes the second page and holds the first. If the second exchange assigns no list, it stays that way for good.

That matters because null is how this class says there is no reply. The header comment states that the reply is null until assigned, and the operation that uses the command relies on it: it takes RecPackageClientList as its result only when it is not null. With a leftover list, that test passes and the wrong page, or even the wrong package's clients, is taken for the answer.

Take a command with SendPackageID "A", SendItems 20 and SendBegin 0 whose reply has been assigned. Setting SendBegin to 20 under the present lines changes only sendBegin, so RecPackageClientList still returns the records requested from 0. Under the new lines 20 differs from 0, the value is stored, the list is dropped, and RecPackageClientList returns null until another list is assigned.

The same reasoning holds for all five values, not only the paging ones. Going from package "A" to "B" makes the old list plainly wrong, a different type asks about something else, a different item count changes how much the page should contain, and a different sort key probably changes which records fall on it. Covering only SendBegin would leave four other ways into the same mismatch, so each setter gets the same treatment.

I compare before clearing instead of clearing on every assignment. If SendSortKey is 0 and is set to 0 again, the request still describes the page that is held, so throwing it away would lose a good reply for no gain. For the package ID, the string comparison is by content, so a separate string instance with the same text also counts as unchanged. Null and an empty string count as different, which errs on the side of dropping the reply.

One alternative is to have callers set RecPackageClientList to null themselves before reusing the command. That works today, but each caller has to remember it, and forgetting gives a plausible wrong answer instead of a failure. Another is to remember the request values beside the reply and compare them in the getter. That needs five more fields and makes a plain read do work, while clearing at the moment of change needs no new state at all.

Clearing goes into one small private method, so the setters state only that the reply no longer applies and the meaning of that lives in a single place. It sets the field directly. Assigning a reply stays a plain store with no effect on the request values, so a received list is kept exactly as it is given.

The usual path should not notice any of this. The operation creates a fresh command for each call, fills in the five values and reads the reply afterwards. On a fresh command the list is still null while the values are being set, so clearing it changes nothing, and the stored values are the same ones as before.

What a caller can notice is order. Code that assigns a reply first and a differing request value afterwards loses the reply. That is the intended outcome, but it deserves a check in whatever fills this command during an exchange: if that code rewrites a request value after storing the list, it would now discard its own result. I think that is unlikely, since the request values are input to the exchange, but it still has to be confirmed.

There is one case this does not solve. Sending the identical request twice, for instance to refresh the same page, changes no value, so the first list remains until a new one is assigned. It is at least a list for the right request, only possibly an older one, and the setters have no way to know that a send is about to happen. I leave that alone, because it belongs to the sending side.

I also leave the range of the values alone. The setters accept any int today, including negative ones, and they go on doing so; rejecting them would be a different decision with different consequences for callers. The header comment does need correcting, though. It says the reply is null until assigned, which is no longer the whole story once it can return to null, and its remark that no setter checks its value should speak of range now that the setters do compare.

A test should assign a list, change one request value, and expect the stored value to be the new one and the reply to be null, once for each of the five properties. A second group should assign a list, set each property to the value it already has, and expect the same list instance back; for the package ID that should use an equal but separately built string. A last case should change a value, assign a second list and expect that second list, so that clearing is shown not to block later replies.

@@ -2,7 +2,8 @@
  * Requests a page of the per-client install status for one package and holds the returned
  * PackageClientList. The package is named by ID, which defaults to an empty string. The package
  * type, requested item count, begin record and sort key are ints defaulting to zero. No setter
- * checks its value, and the reply is null until assigned.
+ * checks that its value is in range. The reply is null until assigned, and becomes null again when
+ * a request value changes, because the page it holds then answers an earlier request.
  */
 namespace Caltetix.Dpm.Command
 {
@@ -59,8 +60,19 @@
         /// </summary>
         public string SendPackageID
         {
-            get { return this.sendPackageId; }
-            set { this.sendPackageId = value; }
+            get
+            {
+                return this.sendPackageId;
+            }
+
+            set
+            {
+                if (this.sendPackageId != value)
+                {
+                    this.sendPackageId = value;
+                    this.DiscardPackageClientList();
+                }
+            }
         }
 
         /// <summary>
@@ -76,7 +88,11 @@
 
             set
             {
-                this.sendType = value;
+                if (this.sendType != value)
+                {
+                    this.sendType = value;
+                    this.DiscardPackageClientList();
+                }
             }
         }
 
@@ -86,8 +102,19 @@
         public int SendItems
         {
             // The number of records asked for; together with SendBegin it picks the page returned.
-            get { return this.sendItems; }
-            set { this.sendItems = value; }
+            get
+            {
+                return this.sendItems;
+            }
+
+            set
+            {
+                if (this.sendItems != value)
+                {
+                    this.sendItems = value;
+                    this.DiscardPackageClientList();
+                }
+            }
         }
 
         /// <summary>
@@ -95,8 +122,19 @@
         /// </summary>
         public int SendBegin
         {
-            get { return this.sendBegin; }
-            set { this.sendBegin = value; }
+            get
+            {
+                return this.sendBegin;
+            }
+
+            set
+            {
+                if (this.sendBegin != value)
+                {
+                    this.sendBegin = value;
+                    this.DiscardPackageClientList();
+                }
+            }
         }
 
         /// <summary>
@@ -106,8 +144,19 @@
         {
             // Zero by default, so an unset sort key is sent as 0; the scenario progress command
             // differs, because its key starts at 2.
-            get { return this.sendSortKey; }
-            set { this.sendSortKey = value; }
+            get
+            {
+                return this.sendSortKey;
+            }
+
+            set
+            {
+                if (this.sendSortKey != value)
+                {
+                    this.sendSortKey = value;
+                    this.DiscardPackageClientList();
+                }
+            }
         }
 
         /// <summary>
@@ -118,5 +167,15 @@
             get { return this.recPackageClientList; }
             set { this.recPackageClientList = value; }
         }
+
+        /// <summary>
+        /// 保持しているパッケージ情報を破棄します
+        /// </summary>
+        private void DiscardPackageClientList()
+        {
+            // Called when a request value changes: the held page belongs to the earlier request,
+            // and callers take a non-null list as the answer to the current one.
+            this.recPackageClientList = null;
+        }
     }
 }
